The contact profile page has a "call" tab, but selecting it does nothing: only the chat history tab hands off to the lobby. Starting a call only works through the call button. That button also fails silently. When the contact cannot be matched to a lobby entry or an open chat room, the window closes and no call starts, with no explanation. Selecting the call tab should start a call just as the button does. In both cases the user should be told why a call could not be started, so a silent close no longer looks like a call that worked.

Today the call logic lives entirely inside `Button_Click`. It selects the contact in the lobby and runs the "lobby" command on the main window. It then works out a user ID from `Contact.ID`, falling back to `App.ContactsBook.GetUserIDFromEmail` with the contact's email address. It looks that ID up with `LookupLobbyListItem(userId, false)`, fetches the chat tab with `GetTabForChatRoom(lobbyListItem, false)`, and pulls a `ChatViewModel` out of the tab's `Tag`. If every step succeeds, it fakes a click on the chat room page's toolbar by passing a fresh `Button` tagged "call" to `ToolbarButton_Click`. Whatever happens, it then calls `SlideUpAndClose(true)` on the sliding window.

The weakness shows in the nested `if` chain. Three different failures end the same way: the contact is missing from the lobby list, the chat room has no tab, or the tab carries no view model with a page. All three skip the call and close the window. The comment above the lookup even says so. The user clicks "call", the profile slides away, the lobby comes up, and nothing rings. Nothing says whether the contact is unknown, has no room, or whether the call is just slow to start.

The second gap is in `TabControl_SelectionChanged`. The switch there has a `case "call": break;`, so the tab exists in the page and the code recognises its tag, but selecting it does nothing. The header comment says tab changes "can also hand off to the lobby", and the chat history tab does that. A call tab that does nothing next to a chat history tab that hands off is inconsistent. The obvious meaning of selecting it is the same as pressing the call button.

So the one feature here is a single call path that both the button and the call tab use, and that reports failure. I will pull the body of `Button_Click` into a `StartCall(Contact, RoutedEventArgs)` method that returns whether the call was started. The lookup chain becomes `FindChatViewModel(Contact, out string failure)`, which returns the view model or null plus a reason. The ID fallback becomes a small `ResolveUserId(Contact)`. Splitting the lookup out turns the nested `if`s into early returns, and each return carries its own message. That is what makes a specific explanation possible.

I considered having the tab handler raise the button's click event, or call `Button_Click` directly with the selection args. Both would tie the tab to the button's exact behaviour, including which `Contact` it uses. The chat history case already takes the contact from `tab.DataContext`, so the call case should do the same and use the same data source. A method that takes the contact as a parameter supports that cleanly. The call case uses `tab.DataContext as Contact ?? Contact`, so a tab without a contact data context still falls back to the page's own contact rather than passing null into the lobby. The page sets `DataContext = Contact`, so the tab probably inherits it and in practice both are the same object.

The failure message is shown with `MessageBox.Show`, which comes from `System.Windows`, a namespace the file already imports, so no new using is needed. I keep the window closing after a failed call, as it does now. `RunCommand("lobby", null)` has already switched the main window behind the sliding window, so keeping the profile open would leave the user between two screens. The change is that the close is now preceded by an explanation. I update the comment in `Button_Click` to say this, because "no call starts, but the window still closes" would otherwise read as if nothing else happens.

`StartCall` also takes the `RoutedEventArgs` so it can pass it on to `ToolbarButton_Click` as today. From the tab, the argument is a `SelectionChangedEventArgs`, which derives from `RoutedEventArgs`. The call compiles the same way the button's does, and the toolbar handler probably only reads the sender's tag anyway. The literal "call" used for the fake toolbar button moves into a `CallTag` constant, because the same word is now both the toolbar tag and the tab tag. I leave the `case "call":` label as a literal so it reads like its sibling cases.

Two edge cases need care. The first is an empty user ID. Today, if both `Contact.ID` and the email lookup come back empty, the empty string goes into `LookupLobbyListItem`, which presumably finds nothing. The new code stops early with its own message about the missing user ID. The outcome is still no call, but the reason is now precise. The second is a lobby list that does not exist. The `?.` on `LobbyList` stays, so a null list still gives a null item and the "not in the lobby list" message.

Preselection through the constructor also matters. `SlidingFrameWindow.OpenContactPage(contact, tab)` passes the tab name straight into the constructor, and `SetTab` sets `IsSelected` on the matching `TabItem`. That probably raises `SelectionChanged` during construction, as it already does for "chathistory". Opening a profile with the tab "call" would therefore start a call straight away. That is a reasonable meaning for "open this contact on the call tab", and it matches how chat history preselection already hands off. `SlidingWindow` is assigned before `SetTab` runs, so the close inside the handler has a window to act on. Still, any caller that opens the page on the call tab only to show it should be checked.

Nothing else in the file changes. Delete, save, the avatar click and the chat history hand-off keep their current behaviour. The constructor signature that `OpenContactPage` relies on is untouched, and `Button_Click` keeps its name so the XAML wiring still resolves. The "settings" and "callhistory" cases stay empty, and I update the comment above the switch so it names both acting tags.

Consider a contact with `ID` set to "u7", in the lobby list, but with no chat tab open, so `GetTabForChatRoom` returns null. Today, pressing the button selects the contact, switches to the lobby and closes the window with no call and no message. With the new lines, the same press selects and switches as before, then shows "No chat room is open for this contact, so a call cannot be started." and closes the window. If that contact has an open tab whose `Tag` is a `ChatViewModel` with a page, both versions invoke `ToolbarButton_Click` with a button tagged "call" and close the window. The success path is unchanged.

Now take the same contact with the call tab selected. Today the switch hits `case "call": break;` and the profile just sits on an empty or informational tab. With the new lines, the handler takes the tab's `DataContext` contact, runs the same `StartCall`, and then calls `SlideUpAndClose(true)`. The result is identical to pressing the button, including the message when no chat room is found.

A test should pin down several things. The button and the call tab reach `ToolbarButton_Click` with a sender tagged "call" when a chat room page exists. Each of the three lookup failures, plus the empty ID, produces a message and no toolbar call. The window closes in every case. The chat history tab still selects its contact, closes the window and runs the lobby command as before. Finally, opening the page with the tab "call" starts the call once and does not loop.

@@ -2,8 +2,9 @@
  * Code-behind for a contact profile page shown inside a SlidingFrameWindow and bound to the
  * Contact passed in. Its buttons delete the contact, mark it edited, open the contact's folder, or
  * switch to the lobby and start a call in the contact's chat room. Most of them close the sliding
- * window afterwards. Tab changes can also hand off to the lobby, and the constructor can preselect
- * a tab by its tag.
+ * window afterwards. Tab changes can also hand off to the lobby, either to show the chat history or
+ * to start a call just as the call button does, and the constructor can preselect a tab by its
+ * tag. When a call cannot be started the user is told why instead of the window closing silently.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private Contact Contact;
         private SlidingFrameWindow SlidingWindow;
         private string tab;
+
+        // Tag of the chat room toolbar button that starts a call; the profile's call tab uses the
+        // same word.
+        private const string CallTag = "call";
 
         public ContactProfilePage(SlidingFrameWindow window, Contact contact, string tab = null)
         {
@@ -56,35 +61,71 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            App.LobbyPage.SelectListItem(Contact);
-            App.MainAppWindow.RunCommand("lobby",null);
+            // When no lobby item or chat tab is found, no call starts and the user is told why,
+            // but the window still closes.
+            StartCall(Contact, e);
 
-            // Find the chat room for this user
-            string userId = Contact.ID;
-            // Falls back to the contacts book lookup by email when the contact has no ID.
-            if (string.IsNullOrEmpty(userId))
-                userId = App.ContactsBook.GetUserIDFromEmail(Contact.EmailAddress);
+            SlidingWindow?.SlideUpAndClose(true);
+        }
 
-            // When no lobby item or chat tab is found, no call starts, but the window still
-            // closes.
-            var lobbyListItem = App.LobbyPage.LobbyList?.LookupLobbyListItem(userId, false);
-            if (lobbyListItem != null)
+        // Hands off to the lobby with the contact selected and starts a call in its chat room.
+        // Returns false, after telling the user why, when no chat room page can be found.
+        private bool StartCall(Contact contact, RoutedEventArgs e)
+        {
+            App.LobbyPage.SelectListItem(contact);
+            App.MainAppWindow.RunCommand("lobby", null);
+
+            string failure;
+            ChatViewModel vm = FindChatViewModel(contact, out failure);
+            if (vm == null)
             {
-                var tabItem = App.LobbyPage.GetTabForChatRoom(lobbyListItem, false);
-                if (tabItem != null)
-                {
-                    // The tab's Tag holds the chat view model, whose page provides the toolbar
-                    // handler invoked below.
-                    var vm = tabItem.Tag as ChatViewModel;
-                    if (vm?.ChatRoomPage != null)
-                    {
-                        // Simulate clicking the "call" toolbar button
-                        vm.ChatRoomPage.ToolbarButton_Click(new Button { Tag = "call" }, e);
-                    }
-                }
+                MessageBox.Show(failure, "Call", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
 
-            SlidingWindow?.SlideUpAndClose(true);
+            // Simulate clicking the "call" toolbar button
+            vm.ChatRoomPage.ToolbarButton_Click(new Button { Tag = CallTag }, e);
+            return true;
+        }
+
+        private ChatViewModel FindChatViewModel(Contact contact, out string failure)
+        {
+            // Find the chat room for this user
+            string userId = ResolveUserId(contact);
+            if (string.IsNullOrEmpty(userId))
+            {
+                failure = "This contact has no user ID, so no chat room can be found for a call.";
+                return null;
+            }
+
+            var lobbyListItem = App.LobbyPage.LobbyList?.LookupLobbyListItem(userId, false);
+            if (lobbyListItem == null)
+            {
+                failure = "This contact is not in the lobby list, so a call cannot be started.";
+                return null;
+            }
+
+            // The tab's Tag holds the chat view model, whose page provides the toolbar handler
+            // invoked by StartCall.
+            var tabItem = App.LobbyPage.GetTabForChatRoom(lobbyListItem, false);
+            var vm = tabItem?.Tag as ChatViewModel;
+            if (vm?.ChatRoomPage == null)
+            {
+                failure = "No chat room is open for this contact, so a call cannot be started.";
+                return null;
+            }
+
+            failure = null;
+            return vm;
+        }
+
+        private static string ResolveUserId(Contact contact)
+        {
+            // Falls back to the contacts book lookup by email when the contact has no ID.
+            string userId = contact.ID;
+            if (string.IsNullOrEmpty(userId))
+                userId = App.ContactsBook.GetUserIDFromEmail(contact.EmailAddress);
+            return userId;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -116,8 +157,9 @@
 
                 switch (tag)
                 {
-                    // Only chathistory acts: it selects the tab's contact in the lobby, closes the
-                    // window and switches to the lobby, while the other tags do nothing here.
+                    // chathistory selects the tab's contact in the lobby, closes the window and
+                    // switches to the lobby; call starts a call as the call button does and closes
+                    // the window. The other tags do nothing here.
                     case "chathistory":
                         {
                             Contact contact = tab.DataContext as Contact;
@@ -133,6 +175,12 @@
                         break;
 
                     case "call":
+                        {
+                            // Falls back to the page's contact when the tab has none of its own.
+                            Contact contact = tab.DataContext as Contact ?? Contact;
+                            StartCall(contact, e);
+                            this.SlidingWindow.SlideUpAndClose(true);
+                        }
                         break;
                 }
             }
